The checks on a process template parameter's default values miss problems when the parameter holds more than one. The sensitivity and length checks run only if there is exactly one value, and the scope check looks only at the first, so a bad later value goes unreported. Apply these checks to every default value, even if some templates accepted today are then refused. Each check should still report at most one failure per parameter. When a parameter holds several values, the message should say which are at fault; messages for a single value must not change.

The default value checks for a parameter share a blind spot. The two sensitivity checks and the length check each open with the condition that Values has a Count of 1, and then read Values[0]. The scope check has no such condition, but it reads only First(). As soon as a parameter holds a second value, the first three checks say nothing at all, and the scope check says nothing about anything after the first entry.

For parameters that are not account types, I expect that holding several values is itself refused by another check, so the template probably still fails. Even then the user gets a partial picture: they remove the excess value, submit again, and only then learn that the remaining one has the wrong sensitivity or is too long. Reporting what is wrong in one pass is what a validator is for.

Account-type parameters are where the gap matters more. The scope check skips them explicitly, which suggests that they may hold several scoped values. For those, a second value is probably legitimate, and then nothing else stands in for the sensitivity check that falls silent. A template with one mismatched value among several can pass, although the same value on its own is refused.

A concrete case is an account-type, non-sensitive parameter named Deploy Account with two default values, the second of which has IsSensitive set to true. Under the present lines the else branch tests for a Count of 1, finds 2, and adds nothing. With the new lines position 2 is found and one failure is added: "The non-sensitive parameter 'Deploy Account' has a sensitive default value. Please remove the existing value or provide a non-sensitive default value. Default values at fault, by position: 2."

A second case is a sensitive parameter with two sensitive values, the first 1001 characters long and the second 20. Today the length condition fails on the count, so the long value is not mentioned. Afterwards the length message appears and ends by naming position 1. The bound itself stays where it is: more than 1000 characters fails, and exactly 1000 passes.

The simplest repair would be to replace each condition with a plain Any over the values. That closes the gap, but it leaves a poor message. "Parameter 'X' has a default value that exceeds the maximum length" is enough when there is one value; with five it sends the user hunting. The failures go under the general "Parameters" name, so the property name does not help to locate the value either. I want the position in the text.

The other obvious shape is a loop that adds a failure for every offending value. I decide against it because the existing messages speak about the parameter, and three bad values would give three nearly identical entries. Collecting the positions first and adding one failure that lists them keeps one entry per parameter and check, and still tells the user everything that needs fixing.

So I need two small pieces. One takes the values and a condition and returns the one-based positions of those that break it, in list order. The other turns those positions into a closing sentence. I make the first generic over the element type, so the checks keep their conditions inline next to their messages and the helper needs to know nothing about what a default value is made of.

The closing sentence is empty when the parameter holds a single value. That keeps the wording for the single-value case exactly as it is, which matters if a client or a test compares these texts. Only a parameter with several values sees longer text. That includes one case that already fails today: a first value with a scope, followed by another value, gets the scope message now and will get the same message with the position sentence after it.

Null handling deserves care, because more entries are now read. The sensitivity and length conditions already tolerate a null entry and a null Value through their patterns, and I keep that by writing the new conditions as property patterns, which simply do not match on null. The scope check today dereferences First() directly. Using a pattern there as well means that a null entry later in the list does not become an exception merely because the check now reaches it.

Which checks apply to which parameters does not change. Scope stays limited to parameters that are not account types, length stays limited to sensitive ones, and the two sensitivity checks stay split by IsSensitive(). The early return for a parameter without values also stays, but its comment explains itself through the First() and [0] lookups, which disappear. It now has to say that it keeps the checks from enumerating a missing list. The summary at the top and the comment above the rule should also state that every value is covered.

The behaviour change is deliberate, but it does tighten validation. A saved template with several values and one mismatch among them will probably be refused the next time it is validated, where it passes now. I think that is right, since the same value already fails when it stands alone, and the message tells the user which entry to correct. Whether such templates exist in practice still has to be checked.

Tests should pin down the later positions first: a parameter with two values where only the second breaks the check, once for each sensitivity mismatch, once for scope and once for length. Each should give exactly one failure for that check, ending in position 2. A case where the first and third of three values are at fault should give one failure listing "1, 3", which fixes both the order and the single entry.

The remaining tests guard what must not move. A single offending value should produce the present text with no closing sentence, for all four messages. An account-type parameter with several scoped values and no mismatch should add no failure from these checks. Lengths of 1000 and 1001 on a second sensitive value fix the bound, and a value whose Value is null, placed beside a good one, should neither fail the sensitivity or length checks nor throw.

@@ -4,7 +4,7 @@
  * action names, ids and slugs are unique. Each step is checked by two child rule sets: one from
  * the shared rules object and one from StepRules, which in turn applies ActionRules to each
  * action. Custom rules then check step ordering against package acquisition, parameter names, and
- * each parameter's default values.
+ * every default value that a parameter holds.
  */
 namespace Octopus.Core.Validation;
 
@@ -143,13 +143,15 @@
                 }
             });
 
-        // Checks each parameter's default values on its own. Failures are added under "Parameters"
-        // rather than the parameter's own path.
+        // Checks each parameter on its own, looking at every default value it holds. When several
+        // values of one parameter break the same check, that check still adds a single failure,
+        // which lists their positions. Failures are added under "Parameters" rather than the
+        // parameter's own path.
         RuleForEach(t => t.Parameters)
             .Custom((parameter, context) =>
             {
                 // A parameter with no default values has nothing to check. This early return also
-                // protects the First() and [0] lookups below from an empty list.
+                // keeps the checks below from enumerating a missing list.
                 if (parameter.Values.IsNullOrEmpty())
                 {
                     return;
@@ -178,52 +180,45 @@
 
                 if (!parameter.IsAccountType())
                 {
-                    // Only the first value's scope is checked. Account-type parameters skip this
-                    // check.
-                    if (parameter.Values.First().Scope.Count > 0)
-                    {
-                        context.AddFailure("Parameters", $"The default value for {parameter.GetControlType()} parameter '{parameter.Name}' cannot be scoped. Please remove the scope from the default value.");
+                    // Every value's scope is checked, not only the first one's. Account-type
+                    // parameters skip this check.
+                    var scopedPositions = FindPositions(parameter.Values, v => v is { Scope.Count: > 0 });
+                    if (scopedPositions.Count > 0)
+                    {
+                        context.AddFailure("Parameters", $"The default value for {parameter.GetControlType()} parameter '{parameter.Name}' cannot be scoped. Please remove the scope from the default value.{DescribePositions(scopedPositions, parameter.Values.Count)}");
                     }
                 }
 
                 if (parameter.IsSensitive())
                 {
-                    // Runs only when there is exactly one value and that value's Value is
-                    // non-null. A parameter with two or more values never reaches this mismatch
-                    // check.
-                    if (parameter.Values is { Count: 1 } &&
-                        parameter.Values[0] is { } value &&
-                        value.Value is { IsSensitive: false })
-                    {
-                        context.AddFailure("Parameters", $"The sensitive parameter '{parameter.Name}' has a non-sensitive default value. Please remove the existing value or provide a sensitive default value.");
+                    // Every value must be sensitive as well. An entry whose Value is null has
+                    // nothing to compare, so it passes.
+                    var mismatchedPositions = FindPositions(parameter.Values, v => v is { Value: { IsSensitive: false } });
+                    if (mismatchedPositions.Count > 0)
+                    {
+                        context.AddFailure("Parameters", $"The sensitive parameter '{parameter.Name}' has a non-sensitive default value. Please remove the existing value or provide a sensitive default value.{DescribePositions(mismatchedPositions, parameter.Values.Count)}");
                     }
                 }
                 else
                 {
-                    // The mirror image of the sensitive case, with the same single-value
-                    // condition.
-                    if (parameter.Values is { Count: 1 } &&
-                        parameter.Values[0] is { } value &&
-                        value.Value is { IsSensitive: true })
-                    {
-                        context.AddFailure("Parameters", $"The non-sensitive parameter '{parameter.Name}' has a sensitive default value. Please remove the existing value or provide a non-sensitive default value.");
+                    // The mirror image of the sensitive case, again covering every value. This is
+                    // also the branch for non-sensitive account-type parameters.
+                    var mismatchedPositions = FindPositions(parameter.Values, v => v is { Value: { IsSensitive: true } });
+                    if (mismatchedPositions.Count > 0)
+                    {
+                        context.AddFailure("Parameters", $"The non-sensitive parameter '{parameter.Name}' has a sensitive default value. Please remove the existing value or provide a non-sensitive default value.{DescribePositions(mismatchedPositions, parameter.Values.Count)}");
                     }
                 }
 
                 if (parameter.IsSensitive())
                 {
-                    // The length limit applies only to sensitive parameters with exactly one value
-                    // whose inner string is present. A 1000-character string passes and a
+                    // The length limit applies only to sensitive parameters, and to each of their
+                    // values whose inner string is present. A 1000-character string passes and a
                     // 1001-character string fails.
-                    if (parameter.Values is { Count: 1 } &&
-                        parameter.Values[0] is { } value &&
-                        value.Value is { } propertyValue &&
-                        propertyValue.Value is { } propertyValueValue)
-                    {
-                        if (propertyValueValue.Length > 1000)
-                        {
-                            context.AddFailure("Parameters", $"Parameter '{parameter.Name}' has a default value that exceeds the maximum length of 1000 characters. Please use a default value with less characters.");
-                        }
+                    var tooLongPositions = FindPositions(parameter.Values, v => v is { Value.Value.Length: > 1000 });
+                    if (tooLongPositions.Count > 0)
+                    {
+                        context.AddFailure("Parameters", $"Parameter '{parameter.Name}' has a default value that exceeds the maximum length of 1000 characters. Please use a default value with less characters.{DescribePositions(tooLongPositions, parameter.Values.Count)}");
                     }
                 }
             });
@@ -265,6 +260,33 @@
     }
 
     /// <summary>
+    /// Finds the default values that break a check and returns their one-based positions, in list
+    /// order. An empty result means that every value passes.
+    /// </summary>
+    static ImmutableList<int> FindPositions<TValue>(IEnumerable<TValue> values, Func<TValue, bool> breaksCheck)
+    {
+        return values
+            .Select((value, index) => (Value: value, Position: index + 1))
+            .Where(v => breaksCheck(v.Value))
+            .Select(v => v.Position)
+            .ToImmutableList();
+    }
+
+    /// <summary>
+    /// Closing sentence for a default value message, saying which values are at fault. It is empty
+    /// for a parameter with a single value, where the message is already clear without it.
+    /// </summary>
+    static string DescribePositions(ImmutableList<int> positions, int valueCount)
+    {
+        if (valueCount == 1)
+        {
+            return string.Empty;
+        }
+
+        return $" Default values at fault, by position: {string.Join(", ", positions)}.";
+    }
+
+    /// <summary>
     /// Static because it uses no instance state. It only checks each action's name format and slug.
     /// </summary>
     static void ActionRules(InlineValidator<DeploymentAction> validator)
